When a marker's temperature update fails, or the object has no marker, the min, max and average go back to their default values. The hot-spot and cold-spot positions do not. They keep whatever the last successful update found. The result mixes default temperatures with real pixel positions from an earlier measurement, so a hot spot can be reported at a place that no longer belongs to the numbers shown.

After every update that yields only defaults, the positions should match what a freshly created object reports. This should hold for both the LUT path and the thermal-parameter path.

Both full `UpdateNumbers` overloads, the one taking `LocalThermalParams` and the one taking a `float[]` LUT, begin by setting `Max`, `Min` and `Average` back to 40, 20 and 30 ℃ in Kelvin. They then return early when `Owner` is null, or call `TemperatureCalculator.GetTemperature`. Only when that call returns true do they copy the temperatures and set `MinPoint` and `MaxPoint` from `value.Min` and `value.Max`. The positions are never touched on the reset path. The code even says so in a comment, noting that after a failed or ownerless update they keep their previous positions.

That is the cause of the inconsistency. The object stops describing one measurement and turns into a mix of a default state and an old one. Take a marker whose first update succeeds with the maximum at (120, 45) and the minimum at (3, 200). Suppose the next update fails because `GetTemperature` returns false. Today the result is `Max` 313.15, `Min` 293.15, `Average` 303.15, with `MaxPoint` still (120, 45) and `MinPoint` still (3, 200). Elsewhere the program copies `tempObject.MaxPoint` into `HotSpotInternal` and `tempObject.MinPoint` into `ColdSpotInternal` right next to the temperatures. So a hot spot is drawn at a real pixel beside a made-up 40 ℃. The same happens after `Detach`: the next update takes the `Owner == null` branch and leaves the positions from the detached marker in place.

The right default for a position is the one a freshly constructed object already has. `MinPoint` and `MaxPoint` are auto-properties of type `Point` with no initializer, so a new object reports `Point.Empty`, which is (0, 0). After the change, the failing example gives the same three temperatures as before but `MaxPoint` and `MinPoint` of (0, 0). That is exactly what the object would report had it never succeeded. Callers then see one consistent "no data" state instead of a mixed one.

I considered making the positions nullable, or adding a flag that says whether the last update succeeded. Both would change the public shape. Callers assign these properties straight into `Point` fields and read the temperatures as plain floats, so that option is out. Resetting to the existing default keeps every caller compiling and only changes what they get in the failure and ownerless cases.

The reset code is written out twice, and that duplication is why the positions were easy to leave out. I will move the reset into one private helper that restores all five values. I will also move the success-path copy into a second private helper that both overloads call. Then the two paths cannot drift apart again: whatever one resets or fills, the other does too. The default temperatures stay the same expressions, 40.0f + 273.15f and so on, and the property initializers stay as they are. The order is unchanged: reset first, then the owner check, then the calculator call. The one-argument `UpdateNumbers(file)` builds a LUT and delegates to the LUT overload, so it picks up the fix with no change of its own.

The comment about positions not being reset becomes false and has to go. I will replace it with one that states the new behaviour. The header of the file says that `UpdateNumbers` resets "the values". I will widen that wording to cover the positions so the summary matches the code. `Detach` itself stays as it is. It still only clears `Owner`, and the next update now clears both the numbers and the positions. The shared `Empty` instance never had its positions set, so updating it still leaves (0, 0) and default temperatures, as before.

One edge case is a legitimate extreme that really sits at pixel (0, 0). It cannot be told apart from the reset value by position alone. That ambiguity already exists for a never-updated object and for the default temperatures, which are also plausible readings, so it adds nothing new. A successful update still sets both points exactly from `value.Min.X`, `value.Min.Y`, `value.Max.X` and `value.Max.Y`.

A test should run a successful update, then force a failing one on the same object, and check that both points are `Point.Empty` while the temperatures equal the three defaults. It should do this once through the LUT overload and once through the `LocalThermalParams` overload. A second case should update successfully, call `Detach`, update again, and expect the same default state. A third should confirm that a success after a failure fills in fresh positions.

@@ -1,9 +1,9 @@
 /*
  * Holds the latest min, max and average temperatures of one marker, in Kelvin, with the pixel
- * positions of the extremes. UpdateNumbers first resets the values to defaults. When a marker is
- * attached, it then asks TemperatureCalculator for that marker's statistics, through either a LUT
- * or per-marker thermal parameters. Detach drops the marker, so later updates yield only the
- * defaults.
+ * positions of the extremes. UpdateNumbers first resets the values and the positions to the
+ * defaults of a fresh object. When a marker is attached, it then asks TemperatureCalculator for
+ * that marker's statistics, through either a LUT or per-marker thermal parameters. Detach drops
+ * the marker, so later updates yield only the defaults.
  */
 using System.Drawing;
 using Teltario.ThermalImageFile;
@@ -39,24 +39,40 @@
             Owner = null;
         }
 
-        public void UpdateNumbers(IRFileSDK file, LocalThermalParams local)
+        /// <summary>
+        /// Restores the state of a freshly constructed object: 40, 20 and 30 ℃ in Kelvin and both
+        /// extreme positions at Point.Empty, so nothing from an earlier update survives.
+        /// </summary>
+        private void ResetToDefaults()
         {
             Max = 40.0f + 273.15f;
             Min = 20.0f + 273.15f;
             Average = 30.0f + 273.15f;
+            MinPoint = Point.Empty;
+            MaxPoint = Point.Empty;
+        }
 
-            // MinPoint and MaxPoint are not reset, so after a failed or ownerless update they keep
-            // their previous positions.
+        private void Apply(NORVAVANMarkerTemperaturePoint value)
+        {
+            Min = value.Min.Value;
+            Max = value.Max.Value;
+            Average = value.Avg;
+            MinPoint = new Point(value.Min.X, value.Min.Y);
+            MaxPoint = new Point(value.Max.X, value.Max.Y);
+        }
+
+        public void UpdateNumbers(IRFileSDK file, LocalThermalParams local)
+        {
+            // MinPoint and MaxPoint are reset together with the temperatures, so after a failed or
+            // ownerless update they no longer hold the positions of an earlier measurement.
+            ResetToDefaults();
+
             if (Owner == null) return;
 
             NORVAVANMarkerTemperaturePoint value;
             if (TemperatureCalculator.GetTemperature(file, out value, Owner, local))
             {
-                Min = value.Min.Value;
-                Max = value.Max.Value;
-                Average = value.Avg;
-                MinPoint = new Point(value.Min.X, value.Min.Y);
-                MaxPoint = new Point(value.Max.X, value.Max.Y);
+                Apply(value);
             }
         }
 
@@ -70,20 +86,14 @@
 
         public void UpdateNumbers(IRFileSDK file, float[] lut)
         {
-            Max = 40.0f + 273.15f;
-            Min = 20.0f + 273.15f;
-            Average = 30.0f + 273.15f;
+            ResetToDefaults();
 
             if (Owner == null) return;
 
             NORVAVANMarkerTemperaturePoint value;
             if (TemperatureCalculator.GetTemperature(file, out value, Owner, lut))
             {
-                Min = value.Min.Value;
-                Max = value.Max.Value;
-                Average = value.Avg;
-                MinPoint = new Point(value.Min.X, value.Min.Y);
-                MaxPoint = new Point(value.Max.X, value.Max.Y);
+                Apply(value);
             }
         }
     }
